The three raid blessing effects (boat speed, silver and warrior experience) each copy the same subscribe and unsubscribe loops. Remove does not undo what Apply did: it walks whatever expeditions the sectors list at that moment. An expedition that leaves its sector while the ritual is active therefore keeps its bonus for good. Remove before Apply throws a NullReferenceException. Two Applies need two Removes.

Wanted: one shared behaviour for all three effects in which Remove releases exactly the expeditions that Apply subscribed, wherever they are now, including repeated subscriptions. Remove without a prior Apply should do nothing. Text and modifier values stay as they are.

Each of the three effect classes has the same shape. Apply reads the raids scene manager from the scene container, stores it in the private _raidsSceneManager field, and walks every sector's Expeditions list. It attaches a method-group getter to one expedition event: OnGetTimerSpeedModifier, OnGetSilverRewardMultiplier or OnGetExperienceMultiplier. Remove walks the stored manager's sectors again and detaches the same getter. Apart from their titles and text formatting, the only differences between the classes are the event name, the getter and the inspector field it reads.

The weakness is that Remove re-reads the sectors instead of remembering what Apply touched. The two walks only agree if the expedition lists never change while the ritual is active. The code's own comments already admit the limits. The one on the field says Remove before Apply throws on the null manager. The one in the time effect says two Applies need two Removes. The one in the experience effect says Remove only reaches the expeditions present at that moment.

Take a sector that lists expeditions A and B when the time effect with _speedModifier 0.25 is applied. Both get GetTimerSpeedModifier attached. Suppose B then leaves the sector and C joins before the ritual ends. Today Remove visits A and C. A is detached. Detaching from C is a harmless no-op because C never had the handler. B keeps its handler, so B answers 0.25 to every speed query for the rest of its life, and the effect instance stays reachable through B's delegate. With the change, Remove visits the remembered A and B and detaches both. C is not touched, because it was never subscribed.

A second example: an effect whose Apply never ran, for instance because the ritual was cancelled before it took hold. Today Remove dereferences the null _raidsSceneManager and throws. With the change, the remembered list is empty, so Remove has nothing to walk and returns quietly. That is the honest answer, since nothing was subscribed.

I want the fix to live in one place rather than three. So I am introducing an abstract base class that implements IRitualEffect. It owns Apply and Remove and leaves two hooks to the concrete effects: Subscribe and Unsubscribe for a single ExpeditionController. The base also declares GetLocalizedEffectText as abstract, and each concrete class overrides it with its existing body unchanged. The formatting stays exactly as it is: the raw fraction for the speed text, and Mathf.Round of the percentage for silver and experience.

Apply in the base still fetches IRaidsSceneManager from the container and walks sectors and expeditions. Now it calls Subscribe for each one and appends the expedition to a private list. Remove walks that list, calls Unsubscribe for each entry and clears the list. The manager no longer needs to be cached, so I keep it in a local, and the three _raidsSceneManager fields go away. They are private and nothing outside the classes reads them.

I considered keeping the per-class loops and only caching the expeditions in each class. That would triple the bookkeeping and keep the duplication the file already suffers from. I also considered listening for expeditions joining a sector after Apply so they get the bonus too. Nothing in these classes shows such a notification on SectorController, and guessing at one is not something I will do. So expeditions added after Apply still go without the bonus, and I say so in the header comment.

Repeated Apply calls need a decision. I record an expedition once per subscription, so two Applies leave it in the list twice and attached twice. A single Remove then detaches twice and clears everything. This makes Remove mean "undo every Apply since the last Remove", which is easier to reason about than requiring matched pairs. Because delegates built from the same method group on the same instance compare equal, each -= removes one matching entry. Two -= against two += leave nothing behind. I am rewording the comment in the time effect to describe this instead of the old "needs two Removes".

Serialization is the other thing to protect. The inspector fields _speedModifier, _silverModifier, _experienceModifier and _text stay in the concrete classes with their names and attributes untouched. Saved ritual data and the tests keep working; the tests build these effects by setting "_speedModifier" to "0.25" and "_silverModifier" to "0.15". The remembered list is runtime state. I mark it [NonSerialized] and initialise it inline, so the inspector never shows it and a deserialised effect starts with an empty list. The base class carries [Serializable] like its subclasses, so the serializer treats the hierarchy uniformly.

The concrete classes change their declared base from IRitualEffect to the new base. They still satisfy IRitualEffect through it, so any place that stores them as IRitualEffect is unaffected. The _groupTitle properties stay in each class with their formats untouched. For 0.25 the time effect still reads "Raids Time Modifier (+25% boat speed)". In the silver and warrior classes I also drop the stray double blank lines where the removed field used to sit.

The file-level header comment currently says Apply caches the manager and Remove walks it again, and that Apply must run before Remove. Both statements become false, so I am rewriting it. The new text says the base remembers what it subscribed, Remove releases exactly those even if they have left their sector, and Remove without Apply does nothing. The comment inside the experience effect's Remove described the old walk; it moves into the base's Remove in a corrected form. The silver hook comment stays with the Subscribe override.

Edge cases remain around the same ExpeditionController appearing in two sectors at once. Today it would be subscribed twice and unsubscribed twice if it was still listed twice at Remove. Now it is remembered twice and released twice regardless, which is at least symmetric. If an expedition object has been destroyed by the time Remove runs, detaching is a plain C# delegate operation on the managed object, so it does not depend on the object still being in a scene. I still clear the list afterwards so the effect no longer holds those references.

A test should pin down four things. After Apply followed by moving one expedition out of its sector, Remove leaves that expedition answering no modifier. An expedition that joins after Apply is neither subscribed by Apply nor disturbed by Remove. Remove on a fresh effect does not throw. Two Applies followed by one Remove leave every expedition without the handler. The existing blessing assertions for 0.25 speed and 0.15 silver should keep passing unchanged. They exercise the ordinary Apply-then-Remove path, which behaves as before when the sectors do not change in between.

@@ -1,23 +1,72 @@
 /*
  * Grants raid bonuses during a ritual. Each of the three effects exposes one inspector-set
  * fraction to raid expeditions by subscribing a getter to an expedition event: boat timer speed,
- * silver reward multiplier or experience multiplier. Apply fetches the raids scene manager from
- * the scene container, caches it, and subscribes in every expedition of every sector. Remove walks
- * the cached manager again and unsubscribes the same method. Apply must therefore run before
- * Remove on the same instance, and each call touches only the expeditions listed at that moment.
+ * silver reward multiplier or experience multiplier. The shared base fetches the raids scene
+ * manager on Apply, subscribes in every expedition of every sector and remembers each expedition
+ * it subscribed. Remove unsubscribes exactly those remembered expeditions, even if they have since
+ * left their sector, and forgets them; Remove without a prior Apply does nothing. Expeditions
+ * added to a sector after Apply are not subscribed.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.VF.Gods.Data;
 using ElleLia.VF.Gods.Logic;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Localization;
 using ElleLia.VF.Raids.Logic;
 
 namespace ElleLia.VF.Gods.RitualEffects.Logic
 {
+    /// <summary>
+    /// Shared subscription bookkeeping for ritual effects that hook a getter into raid expeditions.
+    /// Apply subscribes every expedition listed in every sector at that moment and remembers each
+    /// one; Remove unsubscribes exactly the remembered expeditions and forgets them.
+    /// </summary>
     [Serializable]
-    public class RaidsTimeModifierRitualEffect : IRitualEffect
+    public abstract class RaidsExpeditionRitualEffect : IRitualEffect
+    {
+        /// <summary>
+        /// Expeditions subscribed by Apply since the last Remove, once per subscription. Runtime
+        /// state only, never serialized.
+        /// </summary>
+        [NonSerialized] private List<ExpeditionController> _subscribedExpeditions = new List<ExpeditionController>();
+
+        public abstract string GetLocalizedEffectText();
+
+        public void Apply(ISceneContainer p_sceneContainer, GodDefinitionSO p_selectedGod)
+        {
+            IRaidsSceneManager l_raidsSceneManager = p_sceneContainer.GetElement<IRaidsSceneManager>();
+
+            foreach (SectorController sectorController in l_raidsSceneManager.Sectors)
+            {
+                foreach (ExpeditionController expeditionController in sectorController.Expeditions)
+                {
+                    Subscribe(expeditionController);
+                    _subscribedExpeditions.Add(expeditionController);
+                }
+            }
+        }
+
+        public void Remove(ISceneContainer p_sceneContainer, GodDefinitionSO p_selectedGod)
+        {
+            // Walks the remembered list, not the sectors, so expeditions that left a sector after
+            // Apply are still released and nothing is unsubscribed that Apply never touched.
+            foreach (ExpeditionController expeditionController in _subscribedExpeditions)
+            {
+                Unsubscribe(expeditionController);
+            }
+
+            _subscribedExpeditions.Clear();
+        }
+
+        protected abstract void Subscribe(ExpeditionController p_expeditionController);
+
+        protected abstract void Unsubscribe(ExpeditionController p_expeditionController);
+    }
+
+    [Serializable]
+    public class RaidsTimeModifierRitualEffect : RaidsExpeditionRitualEffect
     {
         /// <summary>
         /// Inspector slider limited to 0..1; the getter hands this fraction to expeditions
@@ -27,17 +76,11 @@
         [SerializeField] private LocalizedString _text;
 
         /// <summary>
-        /// Set only in Apply; Remove reads it, so calling Remove first throws a
-        /// NullReferenceException on the null field.
-        /// </summary>
-        private IRaidsSceneManager _raidsSceneManager;
-
-        /// <summary>
         /// Label for the effect: 0.25 reads "Raids Time Modifier (+25% boat speed)".
         /// </summary>
         private string _groupTitle => string.Format("Raids Time Modifier (+{0}% boat speed)", _speedModifier * 100);
 
-        public string GetLocalizedEffectText()
+        public override string GetLocalizedEffectText()
         {
             // An unset localized string yields a dash instead of a lookup.
             if (_text.IsEmpty)
@@ -49,48 +92,31 @@
             return string.Format(_text.GetLocalizedString(), _speedModifier);
         }
 
-        public void Apply(ISceneContainer p_sceneContainer, GodDefinitionSO p_selectedGod)
+        protected override void Subscribe(ExpeditionController p_expeditionController)
         {
-            _raidsSceneManager = p_sceneContainer.GetElement<IRaidsSceneManager>();
-
-            foreach (SectorController sectorController in _raidsSceneManager.Sectors)
-            {
-                foreach (ExpeditionController expeditionController in sectorController.Expeditions)
-                {
-                    // A method-group delegate on the same instance compares equal to the one built
-                    // in Remove, so -= finds it; calling Apply twice subscribes twice and needs
-                    // two Removes.
-                    expeditionController.OnGetTimerSpeedModifier += GetTimerSpeedModifier;
-                }
-            }
+            // A method-group delegate on the same instance compares equal to the one built in
+            // Unsubscribe, so -= finds it; calling Apply twice subscribes twice, and the next
+            // Remove releases both.
+            p_expeditionController.OnGetTimerSpeedModifier += GetTimerSpeedModifier;
         }
 
-        public void Remove(ISceneContainer p_sceneContainer, GodDefinitionSO p_selectedGod)
+        protected override void Unsubscribe(ExpeditionController p_expeditionController)
         {
-            foreach (SectorController sectorController in _raidsSceneManager.Sectors)
-            {
-                foreach (ExpeditionController expeditionController in sectorController.Expeditions)
-                {
-                    expeditionController.OnGetTimerSpeedModifier -= GetTimerSpeedModifier;
-                }
-            }
+            p_expeditionController.OnGetTimerSpeedModifier -= GetTimerSpeedModifier;
         }
 
         private float GetTimerSpeedModifier() => _speedModifier;
     }
 
     [Serializable]
-    public class SilverFromRaidsModifierRitualEffect : IRitualEffect
+    public class SilverFromRaidsModifierRitualEffect : RaidsExpeditionRitualEffect
     {
         [SerializeField, Range(0, 1f)] private float _silverModifier;
         [SerializeField] private LocalizedString _text;
 
-
-        private IRaidsSceneManager _raidsSceneManager;
-
         private string _groupTitle => string.Format("Silver From Raids Modifier (+{0}%)", _silverModifier * 100);
 
-        public string GetLocalizedEffectText()
+        public override string GetLocalizedEffectText()
         {
             if (_text.IsEmpty)
             {
@@ -102,49 +128,32 @@
             return string.Format(_text.GetLocalizedString(), Mathf.Round(_silverModifier * 100));
         }
 
-        public void Apply(ISceneContainer p_sceneContainer, GodDefinitionSO p_selectedGod)
+        protected override void Subscribe(ExpeditionController p_expeditionController)
         {
-            _raidsSceneManager = p_sceneContainer.GetElement<IRaidsSceneManager>();
-            foreach (SectorController sectorController in _raidsSceneManager.Sectors)
-            {
-                foreach (ExpeditionController expeditionController in sectorController.Expeditions)
-                {
-                    // Hooks the silver reward multiplier query, answered by GetSilverModifier.
-                    expeditionController.OnGetSilverRewardMultiplier += GetSilverModifier;
-                }
-            }
+            // Hooks the silver reward multiplier query, answered by GetSilverModifier.
+            p_expeditionController.OnGetSilverRewardMultiplier += GetSilverModifier;
         }
 
-        public void Remove(ISceneContainer p_sceneContainer, GodDefinitionSO p_selectedGod)
+        protected override void Unsubscribe(ExpeditionController p_expeditionController)
         {
-            foreach (SectorController sectorController in _raidsSceneManager.Sectors)
-            {
-                foreach (ExpeditionController expeditionController in sectorController.Expeditions)
-                {
-                    expeditionController.OnGetSilverRewardMultiplier -= GetSilverModifier;
-                }
-            }
-
+            p_expeditionController.OnGetSilverRewardMultiplier -= GetSilverModifier;
         }
 
         private float GetSilverModifier() => _silverModifier;
     }
 
     [Serializable]
-    public class WarriorExpFromRaidsModifierRitualEffect : IRitualEffect
+    public class WarriorExpFromRaidsModifierRitualEffect : RaidsExpeditionRitualEffect
     {
         [SerializeField, Range(0, 1f)] private float _experienceModifier;
         [SerializeField] private LocalizedString _text;
-
-
-        private IRaidsSceneManager _raidsSceneManager;
 
         /// <summary>
         /// No plus sign in this title: 0.5 reads "Warrior Experience From Raids Modifier (50%)".
         /// </summary>
         private string _groupTitle => string.Format("Warrior Experience From Raids Modifier ({0}%)", _experienceModifier * 100);
 
-        public string GetLocalizedEffectText()
+        public override string GetLocalizedEffectText()
         {
             if (_text.IsEmpty)
             {
@@ -155,29 +164,14 @@
             return string.Format(_text.GetLocalizedString(), Mathf.Round(_experienceModifier * 100));
         }
 
-        public void Apply(ISceneContainer p_sceneContainer, GodDefinitionSO p_selectedGod)
+        protected override void Subscribe(ExpeditionController p_expeditionController)
         {
-            _raidsSceneManager = p_sceneContainer.GetElement<IRaidsSceneManager>();
-            foreach (SectorController sectorController in _raidsSceneManager.Sectors)
-            {
-                foreach (ExpeditionController expeditionController in sectorController.Expeditions)
-                {
-                    expeditionController.OnGetExperienceMultiplier += GetExperienceModifier;
-                }
-            }
+            p_expeditionController.OnGetExperienceMultiplier += GetExperienceModifier;
         }
 
-        public void Remove(ISceneContainer p_sceneContainer, GodDefinitionSO p_selectedGod)
+        protected override void Unsubscribe(ExpeditionController p_expeditionController)
         {
-            foreach (SectorController sectorController in _raidsSceneManager.Sectors)
-            {
-                foreach (ExpeditionController expeditionController in sectorController.Expeditions)
-                {
-                    // Unsubscribes only the expeditions present now; any added to a sector after
-                    // Apply were never subscribed.
-                    expeditionController.OnGetExperienceMultiplier -= GetExperienceModifier;
-                }
-            }
+            p_expeditionController.OnGetExperienceMultiplier -= GetExperienceModifier;
         }
 
         private float GetExperienceModifier() => _experienceModifier;
